The headless self-test treats one bad case as the end of the whole batch. When any case throws, for example a KML file with no shapes or a project without a toposolid type, every later case is skipped. The lines already measured for the failing case are lost, and the report keeps only one FATAL entry.

Each case also leaves its new project open. If the manifest's log path cannot be written, the process is never killed, so a CI job can hang on a Revit session that never exits.

Each case should pass or fail on its own. A failing case keeps its partial measurements. The report ends with a count of failures. The case's project is closed afterwards. The report is always written, falling back beside the manifest if needed, and the process always ends.

Today Run reads the manifest and loops over the cases inside one try block. Each call to RunCase returns a finished string, and the loop appends that string and a blank line to the report. A throw anywhere in RunCase leaves the loop. The catch then appends "SELFTEST FATAL " and the exception text. RunCase builds its own StringBuilder and returns it only at the end, so everything it measured before the throw is thrown away. That includes the "headless" line with the template name and the "dem" timing line. For a harness whose job is to collect counts and timings for many cases, that is a real gap. One missing toposolid type, or one KML with no shapes, hides the results of every case after it. It also hides how far the failing case got.

Take a manifest with three cases where the second names a KML file from which KmlReader yields no shapes. First throws InvalidOperationException. Today the report holds the first case's block and then a single "SELFTEST FATAL System.InvalidOperationException …" line. The third case never runs, and nothing shows that the second case had already created its project. With the fix, the report holds the first block in full. The second block has "SELFTEST <name>", the "headless …" line and a "SELFTEST FAILED <name> …" line with the exception. The third block follows in full, and the report ends with "SELFTEST SUMMARY cases 3 failed 1".

To keep partial lines, RunCase has to write into a builder it does not own. It now takes the StringBuilder as a parameter, appends its first line with Append instead of seeding a new builder, and no longer returns a string. When it finishes normally, the builder holds exactly the text the old return value held. The outer code appends that text with AppendLine and then adds a blank line, as the loop does today, so a passing case's block stays byte for byte the same.

The other choice the code suggests is to wrap the whole body of RunCase in try/catch. That would re-indent about a hundred and fifty lines that do not change. I prefer a small wrapper, RunCaseIsolated. It owns the per-case builder, calls RunCase, catches any exception and records it as a FAILED line under the case. It also sends a short FAILED message with the exception message to the progress log sink, so the progress log shows where a case stopped. It returns whether the case passed, and Run counts the failures for the summary line.

Every case calls NewProjectDocument and never closes the result. Over a long batch each project stays in memory. After a failure, a half-built project is also left behind. The wrapper has to close the case's project, so it needs the document even when RunCase throws partway. I hand it out through an out parameter that RunCase assigns as soon as the document exists. The caller's variable starts as null and is passed by reference, so after a throw it already holds the document if creation succeeded. It stays null if the throw came first. Closing uses Close(false) so nothing is saved. The close can fail, probably when a build threw inside an open transaction. It sits in its own try/catch and only adds a "SELFTEST CLOSE FAILED" line, so a close failure does not change the case's pass or fail result.

The manifest-level FATAL path stays for what is truly fatal. That covers an unreadable manifest, malformed JSON, or a null cases array. In those cases nothing can be iterated and no summary line is written. A null entry inside the array also reaches RunCase, which throws on testCase.Name. The wrapper uses testCase?.Name in its catch so that it does not throw again and turn a single failed case back into FATAL.

The second weakness is at the end of Run. File.WriteAllText to manifest.Log runs outside any try, with Kill on the next line. If the manifest names a directory that does not exist, the write throws and Kill never runs. The exception then leaves the Idling handler, and Revit probably shows an error or ignores it. Either way the session stays open, and a CI job waits on a process that does not exit. The same holds if the first write of the progress log fails, because that write also sits before any try today.

I restructure Run as an outer try whose finally calls Kill. Every path now ends the process: a normal run, a fatal manifest error, or a failure while writing the report. The progress log setup moves inside the inner try. A failure there becomes a FATAL entry in the report instead of an exception out of the handler.

For the report itself, the first write still targets manifest?.Log, or the ".log" path beside the manifest when Log is absent, as it does today. If that write throws and the manifest did name a log path, a catch filtered on manifest?.Log != null writes the report to the fallback path with a FATAL line for the write failure. When no log path was named, the first write already targeted the fallback, so retrying it would be pointless. In that case the exception goes straight to the finally and the process is killed.

Take a manifest whose log points into a missing folder. Today the report is lost and Revit stays open. With the fix, "cases.log" beside "cases.json" receives the full report plus the DirectoryNotFoundException, and then the process is killed. If the named path happens to equal the fallback and still fails, the second write throws too, and the finally still kills the process.

The comments must follow the new behaviour. The comment that says an exception from any case ends the loop becomes false, and it now describes the split between FATAL and per-case failures. The file header gains the failed-case handling, the summary line, the closing of each project, the fallback when the log path cannot be written, and the fact that the kill always happens. The comments on the log sink format and the fallback naming stay as they are.

Nothing outside the file changes. Register keeps its signature, so the App startup call that arms the harness still compiles and behaves the same. RunCase and the new wrapper are private. The only visible differences are in the logs: FAILED and CLOSE FAILED lines, a trailing SUMMARY line after the cases, and report files that now appear where the harness used to hang.

A test should run a manifest whose middle case has an empty polygon source. It should check that the later cases still appear, that the failing block keeps its "headless" line, and that the summary shows cases 3 failed 1. A second test should point "log" at a missing directory and check that the fallback file exists and that the process ends.

@@ -2,9 +2,12 @@
  * Runs a headless self-test when an environment variable names an existing JSON manifest file.
  * Register hooks Revit's first idle event, and Run then reads the manifest. For each case, RunCase
  * creates a new project, fetches elevation data through the pipeline, optionally fetches OSM
- * context, builds terrain and appends measured counts and timings to a report. The report goes to
- * the manifest's log path, or to a fallback path beside the manifest, and the process is then
- * killed. A progress log with timestamps is written beside the manifest throughout the run.
+ * context, builds terrain and appends measured counts and timings to a report. A case that throws
+ * is reported as failed together with the lines it measured so far, its project is closed, and
+ * the next case still runs; a summary line counts the failures. The report goes to the manifest's
+ * log path, or to a fallback path beside the manifest when that path is absent or cannot be
+ * written, and the process is then always killed. A progress log with timestamps is written beside
+ * the manifest throughout the run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,53 +66,82 @@
 
     private static void Run(UIApplication uiApp, string manifestPath)
     {
-        // This progress log is separate from the report file. It receives the start stamp and
-        // every message the terrain builder sends to its log sink.
-        var logPath = manifestPath + StringTable.GetString38();
-        File.WriteAllText(logPath, StringTable.GetString39() + DateTime.Now.ToString("O", CultureInfo.InvariantCulture) + Environment.NewLine);
-        // Each sink message is appended straight after an HH:mm:ss.fff timestamp with no
-        // separator. The file is reopened for every message.
-        TerrainBuilder.SetLogSink(m => File.AppendAllText(logPath, DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + m + Environment.NewLine));
-
         var report = new StringBuilder();
         BatchManifest manifest = null;
-        // An exception from any case ends the whole loop, so later cases do not run. The exception
-        // text is recorded as a single FATAL entry.
+        // The process is killed in the finally block, so no failure, not even one while writing
+        // the logs, can leave a headless Revit session running.
         try
         {
-            using (var stream = File.OpenRead(manifestPath))
-            {
-                manifest = (BatchManifest)new DataContractJsonSerializer(typeof(BatchManifest)).ReadObject(stream);
-            }
-
-            foreach (var testCase in manifest.Cases)
-            {
-                report.AppendLine(RunCase(uiApp, testCase)).AppendLine();
-            }
-        }
-        catch (Exception ex)
-        {
-            report.AppendLine("SELFTEST FATAL " + ex);
-        }
-
-        // The fallback replaces the manifest's extension with ".log", so "cases.json" becomes
-        // "cases.log".
-        File.WriteAllText(manifest?.Log ?? Path.ChangeExtension(manifestPath, ".log"), report.ToString());
-        // Killing the process ends the Revit session right after the report is written. No later
-        // code or shutdown handling runs.
-        Process.GetCurrentProcess().Kill();
-    }
-
-    private static string RunCase(UIApplication uiApp, TestCase testCase)
-    {
-        var report = new StringBuilder("SELFTEST " + testCase.Name + Environment.NewLine);
+            // A failure while setting up the progress log or reading the manifest is recorded as a
+            // single FATAL entry. A failure inside a case is recorded under that case and the
+            // remaining cases still run.
+            try
+            {
+                // This progress log is separate from the report file. It receives the start stamp
+                // and every message the terrain builder sends to its log sink.
+                var logPath = manifestPath + StringTable.GetString38();
+                File.WriteAllText(logPath, StringTable.GetString39() + DateTime.Now.ToString("O", CultureInfo.InvariantCulture) + Environment.NewLine);
+                // Each sink message is appended straight after an HH:mm:ss.fff timestamp with no
+                // separator. The file is reopened for every message.
+                TerrainBuilder.SetLogSink(m => File.AppendAllText(logPath, DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + m + Environment.NewLine));
+
+                using (var stream = File.OpenRead(manifestPath))
+                {
+                    manifest = (BatchManifest)new DataContractJsonSerializer(typeof(BatchManifest)).ReadObject(stream);
+                }
+
+                var failed = 0;
+                foreach (var testCase in manifest.Cases)
+                {
+                    if (!RunCaseIsolated(uiApp, testCase, report))
+                    {
+                        failed++;
+                    }
+                }
+
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture, "SELFTEST SUMMARY cases {0} failed {1}", manifest.Cases.Length, failed));
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("SELFTEST FATAL " + ex);
+            }
+
+            // The fallback replaces the manifest's extension with ".log", so "cases.json" becomes
+            // "cases.log".
+            var fallbackPath = Path.ChangeExtension(manifestPath, ".log");
+            try
+            {
+                File.WriteAllText(manifest?.Log ?? fallbackPath, report.ToString());
+            }
+            catch (Exception ex) when (manifest?.Log != null)
+            {
+                // A log path from the manifest that cannot be written still leaves the report,
+                // with the reason, beside the manifest.
+                File.WriteAllText(fallbackPath, report + "SELFTEST FATAL " + ex + Environment.NewLine);
+            }
+        }
+        finally
+        {
+            // Killing the process ends the Revit session right after the report is written. No
+            // later code or shutdown handling runs.
+            Process.GetCurrentProcess().Kill();
+        }
+    }
+
+    /// <summary>
+    /// Appends one case's measurements to the report line by line, so lines written before a
+    /// failure survive it. The case's project is handed out as soon as it exists.
+    /// </summary>
+    private static void RunCase(UIApplication uiApp, TestCase testCase, StringBuilder report, out Document document)
+    {
+        report.Append("SELFTEST " + testCase.Name + Environment.NewLine);
         TerrainBuilder.GetLogSink()?.Invoke("SELFTEST " + testCase.Name);
         var watch = Stopwatch.StartNew();
 
         var application = uiApp.Application;
         // The default template is used if its file exists; otherwise a blank imperial project is
         // created.
-        var document = File.Exists(application.DefaultProjectTemplate)
+        document = File.Exists(application.DefaultProjectTemplate)
             ? application.NewProjectDocument(application.DefaultProjectTemplate)
             : application.NewProjectDocument(UnitSystem.Imperial);
         report.AppendLine(string.Format(CultureInfo.InvariantCulture, "headless {0:0.0}s template {1}", watch.Elapsed.TotalSeconds, Path.GetFileName(application.DefaultProjectTemplate)));
@@ -247,7 +279,45 @@
         }
 
         report.AppendLine(TerrainBuilder.GetLastLog());
-        return report.ToString();
+    }
+
+    /// <summary>
+    /// Runs one case and appends its report followed by a blank line. A failing case keeps the
+    /// lines it measured before the failure, gains a FAILED entry and returns false, so the
+    /// remaining cases still run. The project created for the case is closed without saving.
+    /// </summary>
+    private static bool RunCaseIsolated(UIApplication uiApp, TestCase testCase, StringBuilder report)
+    {
+        var caseReport = new StringBuilder();
+        Document document = null;
+        var passed = false;
+        try
+        {
+            RunCase(uiApp, testCase, caseReport, out document);
+            passed = true;
+        }
+        catch (Exception ex)
+        {
+            caseReport.AppendLine("SELFTEST FAILED " + testCase?.Name + " " + ex);
+            TerrainBuilder.GetLogSink()?.Invoke("SELFTEST FAILED " + testCase?.Name + " " + ex.Message);
+        }
+
+        // Every case creates a new project; closing it keeps a long batch from holding every
+        // project, including half-built ones from failed cases, open until the process ends.
+        if (document != null)
+        {
+            try
+            {
+                document.Close(false);
+            }
+            catch (Exception ex)
+            {
+                caseReport.AppendLine("SELFTEST CLOSE FAILED " + ex.Message);
+            }
+        }
+
+        report.AppendLine(caseReport.ToString()).AppendLine();
+        return passed;
     }
 
     /// <summary>
